The code that wires the default click and hover sounds into UIInteractables exists in three copies. Start has its own copy, and SetupButtonEvents repeats it twice. One of those repeats handles the root object separately, even though the child lookup already finds it. Any future change to the wiring then has to be made in three places. Collapse this into one definition without changing which elements get sounds.

Right now the pairing of `playBtnClick = btnClick` with `playBtnSelect = btnHover` is written out three times. Start does it inline for every UIInteractable under the submenu, next to setting `uii.parent`. SetupButtonEvents writes it once for the component on `go` itself and once more inside a loop over `go.GetComponentsInChildren<UIInteractable>(true)`. In Unity, GetComponentsInChildren also returns components on the GameObject it is called on. So the separate "one for me" block only repeats an assignment the loop already makes. The only thing it adds is a second place to keep in step if, say, another sound callback is added.

I want one small private method that applies both callbacks to a single UIInteractable. Start calls it after setting `parent`. SetupButtonEvents becomes just the child loop calling it. I considered folding SetupButtonEvents into Start's loop, but they are not the same. Start also sets `parent`. SetupButtonEvents runs on freshly instantiated Setup* elements, which may be created after Start and must not get their parent reassigned there. Sharing only the sound assignment is the part that is truly common.

Take a slider prefab with a UIInteractable on its root and another on a child. Today the root is assigned by the "me" block and then again by the loop, and the child is assigned once. Afterwards the root and the child are each assigned exactly once, with the same btnClick and btnHover values. Because the assignments are idempotent, the result is the same. Prefabs with no UIInteractable on the root, such as a container holding buttons, behave the same as before: only the loop ever touched them. The `true` argument is kept, so inactive children are still covered.

Callers such as the video, control and game-prefs menus use the Setup* methods and Start, and those signatures stay the same. A test should check two things. First, an element built through SetupButton or SetupSlider has btnClick and btnHover on both its root and its nested UIInteractables. Second, Start still sets `parent` along with both callbacks.

@@ -120,8 +120,7 @@
 		// assign held UIInteractables to this
 		foreach (var uii in GetComponentsInChildren<UIInteractable>(true)) {
 			uii.parent = this;
-			uii.playBtnClick = btnClick;
-			uii.playBtnSelect = btnHover;
+			AssignButtonSounds(uii);
 		}
 	}
 
@@ -324,17 +323,15 @@
 
 	private void SetupButtonEvents(GameObject go)
 	{
-		// one for me
-		var me = go.GetComponent<UIInteractable>();
-		if (me != null) {
-			me.playBtnClick = btnClick;
-			me.playBtnSelect = btnHover;
-		}
-
-		// any for others
-		foreach (var child in go.GetComponentsInChildren<UIInteractable>(true)) {
-			child.playBtnClick = btnClick;
-			child.playBtnSelect = btnHover;
-		}
+		// GetComponentsInChildren also returns the component on go itself
+		foreach (var uii in go.GetComponentsInChildren<UIInteractable>(true)) {
+			AssignButtonSounds(uii);
+		}
+	}
+
+	private void AssignButtonSounds(UIInteractable uii)
+	{
+		uii.playBtnClick = btnClick;
+		uii.playBtnSelect = btnHover;
 	}
 }
